On the payment encashment screen, dates entered in the grid but not yet validated disappear without warning as soon as the user clicks Recherche, because the grid is simply reloaded. A user who has dated many rows and then adjusts a filter has to start again. Recherche should say how many entered dates would be lost and let the user keep them. Reloading after Valider must stay silent.

Recherche goes straight from the click to choosing a stage code and refilling EncaisRegl. Nothing in between looks at what the user has entered in the Date column since the last load. Those dates live only in the dataset until Valider writes them, and the refill probably clears the table first, so any date not yet validated goes with it. The buttons sit on the same screen and the filters invite repeated searches, so this is an easy way to lose a long series of entries.

The handler also serves a second purpose: Valider calls btnRecherche1_Click at its end to reload the grid. Putting a question directly in the handler would therefore make Valider ask about dates it has just saved. Valider seems to write rows with its own commands, without marking them as accepted in the dataset, so they should still be in the Modified state at that point. I therefore move the loading into ChargerEncaissements, which Valider calls directly, and keep the question in the click handler alone. Accepting the changes in Valider before the search would be another way, but it would alter row states in a method that has other work to do, only to silence a message.

The count comes from the Modified rows of EncaisRegl whose Date is not empty. Counting every Modified row would be wrong: a date entered and then cleared with Rien leaves the row Modified but with nothing worth keeping. I read Date through the column indexer and not the typed property, because a DBNull then gives an empty string, whereas the typed property may throw. Before counting, the handler ends the current edit on the dataset so that a pending entry has a chance to be included; whether the grid itself has pushed its active cell by then depends on its update settings and is worth checking by hand.

Take three rows, two dated 10/03/2024 and one dated and then cleared. Today a click on Recherche reloads at once and both dates are gone. With the new lines NbDatesNonValidees returns 2, the question announces 2 dates, and answering Non returns before anything is loaded, leaving the grid and the typed filters alone. Answering Oui loads as before. With no date entered, the count is 0 and the search runs without any question, so an ordinary first search feels the same. Non is the default button, since a reflex press of Enter should not throw work away.

A test should pin down the count: 0 on a freshly loaded table, 1 after one Date is set, and 0 again once that Date returns to DBNull. It should also check that Valider reloads without a question while its rows are still Modified. Callers open the form with modes such as CAE, CEL or CIM, and nothing changes for them. The description at the top has to mention the question too, as it sums up what Recherche does.

@@ -2,7 +2,8 @@
  * Moves payment rows (EncaisRegl) through one step chosen by TypeComptabilisation: CAE, CEL or
  * CIM. On load, the three table adapters are bound to GcConnection, and the account list and the
  * MvtFactAvrReglEnc rows are filled. Recherche fills EncaisRegl for an account range and a date
- * range, using a stage code that matches the mode. The user fills the Date column by hand or with
+ * range, using a stage code that matches the mode; when dates entered in the grid have not been
+ * validated, it asks before dropping them. The user fills the Date column by hand or with
  * Tout/Rien, and the grid refuses a date earlier than the row's reference date. Valider writes
  * each modified row back to the database and then searches again.
  */
@@ -148,11 +149,40 @@
             this.mvtFactAvrReglEncTableAdapter.Update(this.dsEncaisCEP.MvtFactAvrReglEnc);
             this.GcConnection.Close();
 
-            // Reloads the grid with the same account and date filters.
-            btnRecherche1_Click(sender, e);
+            // Reloads the grid with the same account and date filters. The rows just written can
+            // still be Modified in the dataset, so the question asked by Recherche is bypassed.
+            ChargerEncaissements();
         }
 
         private void btnRecherche1_Click(object sender, EventArgs e)
+        {
+            // Pushes any pending edit into the dataset, so that it is counted below.
+            this.BindingContext[this.dsEncaisCEP].EndCurrentEdit();
+
+            int NbDates = NbDatesNonValidees();
+            if (NbDates > 0 && MessageBox.Show("Dates saisies et non validées : " + NbDates + ". Elles seront perdues. Relancer la recherche ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            ChargerEncaissements();
+        }
+
+        /// <summary>
+        /// Counts the modified rows that hold a Date. A row whose Date was entered and then
+        /// cleared is still Modified, but has nothing to lose and is not counted.
+        /// </summary>
+        private int NbDatesNonValidees()
+        {
+            int Nb = 0;
+            DataTable Modifiees = this.dsEncaisCEP.EncaisRegl.GetChanges(DataRowState.Modified);
+            if (Modifiees != null)
+            {
+                foreach (DataRow Ligne in Modifiees.Rows)
+                    if (Ligne["Date"].ToString() != "") Nb++;
+            }
+            return Nb;
+        }
+
+        private void ChargerEncaissements()
         {
             // The stage code passed first lines up with what the previous mode writes: CAE writes
             // 31, which CEL searches, and CEL writes 34, which CIM searches.
